Bonus weapons and items in the transfer station are sometimes wrong. When no suitable one is left, the player still gets whatever was drawn last: another type, a locked item, one already worn. The same item may also come up twice in one go. Only suitable, distinct items should be placed. When they run out, fewer or none should appear, for talent upgrades too.

The selection in CreatePlayerAdditionalWearItem is a rejection loop. It draws a random entry from TotalItemData and redraws while the entry has the wrong type, is locked, is already in TotalHadCreatedItemData, is worn, or is a start item. The loop also stops when forCount reaches 0, and nothing afterwards checks which of the two reasons ended it. So after the first draw and 1000 redraws, an entry that fails every rule is treated as a valid pick. For a player who has most things created or worn already, running out of valid entries is an ordinary state, not bad luck.

Raising the limit would only make the failure slower, and testing the entry once more after the loop would fix the wrong pick but still burn a thousand draws to learn that nothing fits. I prefer to filter TotalItemData first with the same five conditions and draw from what remains. Each eligible entry keeps an equal chance, as under rejection, and an empty result says plainly that there is nothing to give. FindAll returns a new list, so I can remove entries from it without touching TotalItemData. One side effect is that fewer random numbers are consumed; that matters only if something relies on a seeded sequence, which I doubt but should check.

Removing each pick from the filtered list by ItemSceneIconResourcePath also covers repeats. Today a second pick in the same call is sure to be distinct only if TotalHadCreatedItemData has been updated by then, and that probably happens when the item is initialised, possibly after a pooled load finishes. Take ten entries of which one is an eligible 武器, with creatCount 2. Under the present lines the first pick is almost surely that weapon. The second is either the same weapon again or, if it is already recorded as created, the last of 1001 draws, which can be any of the ten, a 道具 or a locked entry included. Under the new lines the filtered list has one entry, it is placed, the list becomes empty and the loop ends after one item.

The filter must not run when creatCount is 0. Today the loop body is skipped in that case, so the worn-item check is never reached, and that check reads PlayerManage's PlayerData, which may not exist then. Putting creatCount > 0 in the outer condition keeps that. An empty TotalItemData, where indexing throws at present, now simply yields no items.

The talent upgrade panel calls this method with a count of 1 for each type. Those calls compile unchanged and still get a suitable item while one exists; with none left they now get nothing, and this method opens no chest for it. Whether the chests shown open from the bonus counts should follow suit still has to be checked separately. A test should pin down no eligible entry giving no item, one eligible entry with a count of 2 giving exactly one, several eligible entries giving distinct paths of the requested type, and a count of 0 working without player data.

@@ -169,26 +169,17 @@
         {
             return;
         }
-        List<PlayerWearItemDataClass> totalItemDataList = BaseSingleManage<GameManage>.Instance.TotalItemData;
-        if (createItemPoints && createItemPoints.childCount > 0)
-        {
+        // With a count of 0 the player data may be missing, so the candidates are not looked up.
+        if (creatCount > 0 && createItemPoints.childCount > 0)
+        {
+            List<PlayerWearItemDataClass> creatableItemDataList = GetCreatableWearItemDataList(itemType);
             // 额外武器创建
-            for (int i = 0; i < creatCount; i++)
-            {
-                // Up to 1000 redraws look for an unlocked item of the requested type that is not
-                // already created, not worn, and not a start item. When the count runs out, the
-                // last draw is used as it is.
-                int forCount = 1000;
-                PlayerWearItemDataClass playerWearItemData = totalItemDataList[Random.Range(0, totalItemDataList.Count)];
-                while ((playerWearItemData.PlayerWearItemType != itemType
-                    || (!playerWearItemData.IsUnlock)
-                    || BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Exists(item => item.ItemSceneIconResourcePath == playerWearItemData.ItemSceneIconResourcePath)
-                    || CheckPlayerWearItem(playerWearItemData)
-                    || playerWearItemData.IsCreateAtStart) && forCount > 0)
-                {
-                    forCount--;
-                    playerWearItemData = totalItemDataList[Random.Range(0, totalItemDataList.Count)];
-                }
+            for (int i = 0; i < creatCount && creatableItemDataList.Count > 0; i++)
+            {
+                // Each pick leaves the candidates, so one call never places the same item twice.
+                // Once no candidate is left, no further item is placed.
+                PlayerWearItemDataClass playerWearItemData = creatableItemDataList[Random.Range(0, creatableItemDataList.Count)];
+                creatableItemDataList.RemoveAll(item => item.ItemSceneIconResourcePath == playerWearItemData.ItemSceneIconResourcePath);
 
                 // The first chest whose open sprite is still hidden supplies the position and is
                 // marked open. Once every chest is open, the item falls back to the room's own
@@ -252,6 +243,22 @@
     }
 
     /// <summary>
+    /// 获取可创建的额外装备数据列表
+    /// </summary>
+    /// <param name="itemType">道具类型</param>
+    /// <returns>可创建的额外装备数据列表</returns>
+    private List<PlayerWearItemDataClass> GetCreatableWearItemDataList(ItemTypeEnum itemType)
+    {
+        // Unlocked items of the type that are not start items, not already created and not worn.
+        // FindAll returns a new list, so the caller may remove entries from it.
+        return BaseSingleManage<GameManage>.Instance.TotalItemData.FindAll(itemData => itemData.PlayerWearItemType == itemType
+            && itemData.IsUnlock
+            && !itemData.IsCreateAtStart
+            && !BaseSingleManage<GameManage>.Instance.TotalHadCreatedItemData.Exists(item => item.ItemSceneIconResourcePath == itemData.ItemSceneIconResourcePath)
+            && !CheckPlayerWearItem(itemData));
+    }
+
+    /// <summary>
     /// 检查玩家装备
     /// </summary>
     /// <param name="itemData">道具数据</param>
